The font style check gives its caller only 1 or 0, so a caller cannot tell the user which style is missing. Callers should be able to get, for each check in A1 to A4 that earns no point, the cell and the style wanted, and to tell "nothing missed" from "no workbook to read". Bold, italic or strikethrough applied to only part of a cell's text currently breaks the check off with an exception. It should count as missed and be described as partial. Existing calls must keep working, with scoring otherwise unchanged.

CheckFontStyle runs four checks on the first sheet: bold in A1, italic in A2, an underline value in A3, and an underline value or strikethrough in A4. Each one either increments score or does nothing. The knowledge of which check failed exists only at the moment its condition is evaluated and is lost on the next line. The caller receives an int that ends up as 1 or 0, and 0 covers both a missing workbook and a report call that returned false.

That makes the result awkward to turn into feedback. Someone who forgot the italic in A2 and someone who forgot the bold in A1 reach the same score of 3. The natural place to keep the distinction is inside the checks themselves, since the cells are already being read there and the expected values are already being compared.

There is a second obstacle on the same path. Bold, Italic and Strikethrough are cast straight to bool. Excel gives no true or false for a cell whose characters are mixed, for instance one bold word in a longer text; it gives a null variant, which reaches .NET as DBNull. The cast then throws, so the method never gets to the remaining cells. A list of missed styles that vanishes as soon as somebody styles a single word would fail in just the case where an explanation helps most, so I treat this as part of the same need and not as a separate clean-up.

I add a second form of CheckFontStyle that takes an out list and let the one-argument form call it and ignore the list. Source that passes only a task number still compiles and still gets its int. The other caller-side use of this class that I know of, the PrepareWorkbook call in the document validator, does not involve this method at all. I considered a static property holding the last misses, but it would go stale between runs and leave the reader guessing which task it belongs to. A separate method that only lists misses would have to repeat all four conditions, and the two copies could drift apart.

An out parameter also lets me separate two situations that both come back as 0. The list starts as null and is created only once the workbook condition has passed. So null means no cell was read, an empty list means all four checks passed, and anything else names the gaps. With a collection supplied by the caller, an empty result would be ambiguous, and every place that adds to it would need its own test for null.

The three boolean styles go through one small private helper, HasFontStyle. It takes the raw font value, the text of the entry, and the list. For DBNull it records the entry with a remark that the style is only on part of the text and returns false. For anything else it performs the same cast to bool as today, records the plain entry on false, and returns the answer. I keep the cast on purpose: I only want to give the mixed case a meaning, not to swallow any other unexpected value silently.

A3 does not need the helper. Its underline value is already compared as a string, so there is no cast to fail, and an else branch that adds the entry is enough. A partly underlined A3 that fails the comparison therefore gets the plain underline entry, without the partial remark. The compared value stays as it is, and the entry says only that the underline is what is missing, because the code has no friendlier description of the expected value at hand.

A4 needs a little care because one point can be earned in two ways. The underline comparison stays first, and the helper sits on the right of the || operator. When the underline matches, the helper is never called, so no false entry appears. When it does not match, the strikethrough value decides, and a failure produces exactly one entry naming both alternatives. That keeps the rule simple: one lost point, one entry, in cell order.

Take a sheet where A1 is fully bold, A2 is plain, and A3 and A4 satisfy their checks. Today the score is 3, which the comment after the checks says is reported as "12", and the caller learns nothing more. With the new form the score is still 3, and the list holds the single entry "A2: italic". The one-argument form scores the same sheet identically.

Now take A1 with only one word bold and the other three cells correct. Today the cast on A1 throws before A2 is looked at, and no score is produced. With the change A1 earns no point, the remaining checks run, the score is 3, and the list holds "A1: bold (only on part of the text)". This is the one difference that existing callers can notice: a partly styled cell now costs a point where it used to end in an exception. If some caller relies on catching that exception, which I think is unlikely, that still has to be checked.

Tests should pin down a sheet with all four styles giving an empty list, no open workbook giving null and 0, and an unstyled sheet giving four entries in the order A1 to A4. They should also cover a partly bold A1, a partly struck-through A4 whose underline does not match, and an A4 with a matching underline and no strikethrough, which must add nothing to the list. One case should run both forms against the same sheet and compare what they return.

@@ -66,25 +66,45 @@
         /// </summary>
         public static int CheckFontStyle(int taskNumber)
         {
+            System.Collections.Generic.List<string> missedStyles;
+            return CheckFontStyle(taskNumber, out missedStyles);
+        }
+
+        /// <summary>
+        /// Scores and reports the same four style checks, and also hands back one entry for each
+        /// check that earns no point, in cell order, such as "A2: italic". The list is empty when
+        /// all four checks pass and null when there is no workbook to read.
+        /// </summary>
+        public static int CheckFontStyle(int taskNumber, out System.Collections.Generic.List<string> missedStyles)
+        {
+            // Stays null unless the cells are really read.
+            missedStyles = null;
+
             int score = 0;
 
             if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null)
             {
                 score = 0;
 
-                // A point for bold in A1, then one for italic in A2; each value is cast straight
-                // to bool.
-                if ((bool)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Font.Bold)
+                // From here on the list exists; it remains empty when every check passes.
+                missedStyles = new System.Collections.Generic.List<string>();
+
+                // A point for bold in A1, then one for italic in A2; a style that covers only
+                // part of the cell's text earns nothing and is listed as partial.
+                if (HasFontStyle(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Font.Bold, "A1: bold", missedStyles))
                     score++;
-                if ((bool)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Font.Italic)
+                if (HasFontStyle(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Font.Italic, "A2: italic", missedStyles))
                     score++;
                 // Underline is compared through its string form against a decoded value, not as a
                 // number.
                 if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Font.Underline.ToString() == StringTable.Decode(38012))
                     score++;
+                else
+                    missedStyles.Add("A3: underline");
                 // A4 earns its single point through either the decoded underline match or
-                // strikethrough, so having both still adds only one.
-                if(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Underline.ToString() == StringTable.Decode(351778) || (bool)((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Strikethrough)
+                // strikethrough, so having both still adds only one. Strikethrough is looked at
+                // only when the underline does not match, so missing both adds a single entry.
+                if(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Underline.ToString() == StringTable.Decode(351778) || HasFontStyle(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Strikethrough, "A4: underline or strikethrough", missedStyles))
                     score++;
 
                 // Four times the score is passed as text, so 3 passing checks report "12" and all
@@ -93,11 +113,33 @@
                     return 1;
             }
 
-            // Reached when no workbook is active or when the report call returns false.
+            // Reached when no workbook is active or when the report call returns false;
+            // missedStyles is null only in the first case.
             return 0;
         }
 
 
+        /// <summary>
+        /// Tells whether a bold, italic or strikethrough value read from a cell's font is set for
+        /// the whole cell; if it is not, adds missedEntry to missedStyles.
+        /// </summary>
+        private static bool HasFontStyle(object fontValue, string missedEntry, System.Collections.Generic.List<string> missedStyles)
+        {
+            // Excel has no single answer for a cell whose characters differ in this style, and
+            // the value then arrives as DBNull, which cannot be cast to bool.
+            if (fontValue is System.DBNull)
+            {
+                missedStyles.Add(missedEntry + " (only on part of the text)");
+                return false;
+            }
+
+            if ((bool)fontValue)
+                return true;
+
+            missedStyles.Add(missedEntry);
+            return false;
+        }
+
         #endregion
     }
 }
